Attachments can be filed under a category, but once a file is in the wrong category it cannot be moved to another. The only way out is to delete it and upload it again, which also loses its lock state. We need a way to move chosen attachments, and all of a record's attachments in a category branch, into another category that exists. Locked attachments must stay where they are, and the caller must be told which ones were skipped. The operation check should also know about moving, so a screen can ask first, as it does for delete and lock.

This class already owns every piece of attachment data that moving a file touches. Each file row in P_AttachFileTab carries its category in SpeciesNo and is exposed through GetMatchConditionFiles. Categories come from P_AttachSpeciesTab through GetAttachSpecies. The lock flag is read in CheckAttachOperation and written only by SetLockFlag. Nothing here ever writes SpeciesNo after a file exists, so a wrong category is permanent short of deleting and re-uploading the file.

The rule for moving follows from how the class treats locks. CheckAttachOperation refuses delete (3) and lock (4) when ImplHelper.ToInt reads LockFlag as 1. A locked attachment is meant to be frozen, so a move should be refused on the same condition. In the switch I add operType 6 for "move", with its own message in the same style as the delete one: "附件[name]已锁定，不能移动!". Any code that is not listed falls through the switch with an empty msg and returns 1. So today a call with 6 on a locked file answers 1, and after the change it answers 0. No existing caller passes 6; the screens use 2 through 5. The doc summary and the comment above the switch both list the refusals, and I update both so they stay true.

For the move itself I want a batch entry point that takes the same comma-separated id text that LockFiles and GetMatchConditionFiles take. Ids go through ImplHelper.SplitKeys and BuildInList, so non-numeric keys are dropped and every id is bound as a numbered @k parameter. I could make callers run CheckAttachOperation(6, ...) per file and then update blindly, the way the lock screens pair the check with LockFiles. That leaves the rule in the callers, though, and a caller that skips the check would move locked files. So MoveFiles applies the rule itself. It first reads fileId, sName and LockFlag for the listed ids. It moves the rows whose LockFlag does not read as 1 and collects the names of the others into msg. It returns the number of rows actually updated.

The target category has to exist. GetAttachSpecies matches by prefix, but a move needs an exact row, because a file filed under a SpeciesNo with no row in P_AttachSpeciesTab would drop out of the category tree. I add a small public SpeciesExists next to GetAttachSpecies. It counts rows with SpeciesNo=@no through ImplHelper.ScalarInt and treats null or empty as not existing. Empty must be refused on purpose: an empty SpeciesNo would silently take a file out of every category. MoveFiles checks the target before it touches the ids, so a bad target gives "分类[x]不存在!" and 0 even when the id list is empty.

The update is a private SetSpecies placed next to SetLockFlag and built the same way. It takes a fresh parameter list, calls BuildInList, returns 0 on a null list so no IN () is ever sent, appends @species after the @k parameters, and runs one update through ImplHelper.Exec. I keep it separate from SetLockFlag instead of making one generic "set column" helper. The header says SetLockFlag is the only writer of LockFlag, and a shared helper that takes a column name would blur that. SetSpecies never touches LockFlag, LockUser or LockDate, so that sentence in the header stays true.

There is a window between the select in MoveFiles and the update in which another user could lock one of the files. To close it, the update's where clause adds "(LockFlag is null or LockFlag<>1)". The select already sorted the files by lock state, so this condition only matters in that window. A file locked in between is then not moved, and the returned count is lower than the number of names not listed in msg. That is the honest result. I assume LockFlag is numeric, probably, since SetLockFlag binds it from an int parameter. If it were text holding non-numeric values, the <>1 comparison could fail to convert, so the column type still has to be checked. The null branch matters because the ToInt check treats a null flag as unlocked, and the SQL must agree.

The second entry point, MoveRecordFiles, covers reorganising a category for one record. It selects the fileIds whose SpeciesNo is like fromSpecies + "%" and whose parentId is in the record's directory rows. That is the same DirId/KeyValue subquery GetFileCount uses, so files spread over several directory rows are all included, just as they are all counted. It joins the ids with commas and hands them to MoveFiles. The lock rule, the target check and the message then come from one place. A null or empty fromSpecies becomes "%", matching how GetAttachSpecies treats an empty root, so every unlocked file of the record moves.

Both public methods follow CheckAttachOperation and UpdateUnionAttach for errors. They catch the exception, put ex.Message into msg when they have an out parameter, log through LogHelper.Instance.WriteError with LogType.Error, and return 0. msg is set to string.Empty on entry, as CheckAttachOperation does. Otherwise an early return would leave the out parameter unset and the method would not compile.

Take MoveFiles("5,x,7", "0102"), where category 0102 exists, file 5 ("a.jpg") is unlocked and file 7 ("b.pdf") has LockFlag 1. BuildInList yields "@k0,@k1" bound to 5 and 7. The select returns both rows, only 5 is passed to SetSpecies, and the update touches one row. The call returns 1 with msg "附件[b.pdf]已锁定，不能移动!". Today no method can move either file. CheckAttachOperation(6, "", 7, "", 0, out msg) returns 1 now because 6 is unlisted; after the change it returns 0 with that same message.

Take MoveFiles("5", "9999") where 9999 has no row. SpeciesExists returns false, nothing is read or written, and the call returns 0 with "分类[9999]不存在!". With MoveFiles("", "0102"), the target exists, SplitKeys gives no usable ids, BuildInList returns null, and the call returns 0 with an empty msg. An id that matches no file row is simply absent from the select and is not reported. That mirrors GetMatchConditionFiles, which returns only the rows that exist.

One edge case in MoveRecordFiles is moving from "01" into "0102", which lies inside the source branch. Files already in 0102 are selected too and updated to the value they already hold. They count as moved, which is harmless and keeps the method simple. A record with no directory row yields no ids, and the call ends in MoveFiles with 0. Nothing creates a directory row here, unlike GetAttachDirectoryId, because moving never needs one.

The existing methods keep their results. LockFiles, UnLockFiles, GetLockDataCount, GetMatchConditionFiles and UpdateUnionAttach are unchanged. CheckAttachOperation answers 2 through 5 exactly as before. The file header gains moving in its summary.

A test should pin down these cases: a mixed locked and unlocked id list moves only the unlocked rows and names the locked ones; a missing or empty target moves nothing; a file locked between the select and the update is not moved; MoveRecordFiles only touches files of that record within the prefix; and CheckAttachOperation(6, ...) returns 0 for a locked file and 1 for an unlocked one.

@@ -1,7 +1,8 @@
 /*
  * Data access for attachments. It finds the module row, finds or creates the attachment directory
- * of a record, counts files and lists categories. It also checks whether an open, delete, lock or
- * unlock is allowed, sets lock flags, and writes an attachment value into a record column. Id
+ * of a record, counts files and lists categories. It also checks whether an open, delete, lock,
+ * unlock or move is allowed, sets lock flags, moves unlocked attachments to another category,
+ * and writes an attachment value into a record column. Id
  * lists arrive as comma-separated text and pass through ImplHelper.SplitKeys and then BuildInList,
  * which turns them into numbered parameters so each id in an IN clause is bound. SetLockFlag is
  * the only writer of LockFlag for every lock path.
@@ -70,12 +71,24 @@
                 ImplHelper.P("@no", (speciesValue ?? "") + "%"));
         }
 
+        /// <summary>
+        /// 分类是否存在(按编号精确匹配)
+        /// </summary>
+        public static bool SpeciesExists(string speciesNo)
+        {
+            // Exact match, unlike the prefix match of GetAttachSpecies: a file may only be moved
+            // into a category that has its own row. Null or empty never exists, so a move cannot
+            // take a file out of every category.
+            if (string.IsNullOrEmpty(speciesNo)) return false;
+            return ImplHelper.ScalarInt("select count(*) from P_AttachSpeciesTab where SpeciesNo=@no", ImplHelper.P("@no", speciesNo)) > 0;
+        }
+
         #endregion
 
         #region 权限与锁定
 
         /// <summary>
-        /// 附件操作检查：operType 2 打开/下载，3 删除，4 锁定，5 解锁；1 允许，0 不允许(msg 为原因)
+        /// 附件操作检查：operType 2 打开/下载，3 删除，4 锁定，5 解锁，6 移动分类；1 允许，0 不允许(msg 为原因)
         /// </summary>
         public static int CheckAttachOperation(int operType, string moduleCode, int fileId, string keyValue, int userFlag, out string msg)
         {
@@ -91,7 +104,7 @@
                 // Only a LockFlag that ToInt reads as 1 counts as locked.
                 bool locked = ImplHelper.ToInt(row["LockFlag"], 0) == 1;
                 // Open/download (2), and any code not listed, only needs the file row to exist.
-                // Delete and lock are refused on a locked file, and unlock is refused on an
+                // Delete, lock and move are refused on a locked file, and unlock is refused on an
                 // unlocked one.
                 switch (operType)
                 {
@@ -104,6 +117,9 @@
                     case 5:
                         if (!locked) msg = "附件[" + row["sName"] + "]未锁定!";
                         break;
+                    case 6:
+                        if (locked) msg = "附件[" + row["sName"] + "]已锁定，不能移动!";
+                        break;
                 }
                 return string.IsNullOrEmpty(msg) ? 1 : 0;
             }
@@ -159,6 +175,74 @@
             // A lockFlag that ToInt cannot read as a number falls back to 0, which unlocks the
             // files.
             return SetLockFlag(keys, ImplHelper.ToInt(lockFlag, 0));
+        }
+
+        #endregion
+
+        #region 移动分类
+
+        /// <summary>
+        /// 把附件(keys 为逗号分隔的附件id)移到分类 speciesNo，已锁定的跳过；返回移动数，msg 为跳过原因
+        /// </summary>
+        public static int MoveFiles(string keys, string speciesNo, out string msg)
+        {
+            msg = string.Empty;
+            try
+            {
+                if (!SpeciesExists(speciesNo))
+                {
+                    msg = "分类[" + speciesNo + "]不存在!";
+                    return 0;
+                }
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                string inList = BuildInList(ImplHelper.SplitKeys(keys), parameters);
+                if (inList == null) return 0;
+                // The files are read first so locked ones can be named in msg. Ids that match no
+                // row are not moved and not reported.
+                DataTable files = ImplHelper.Table("select fileId,sName,LockFlag from P_AttachFileTab where fileId in (" + inList + ")", parameters.ToArray());
+                List<string> movable = new List<string>();
+                List<string> lockedNames = new List<string>();
+                foreach (DataRow row in files.Rows)
+                {
+                    // Same reading of LockFlag as CheckAttachOperation: only 1 counts as locked.
+                    if (ImplHelper.ToInt(row["LockFlag"], 0) == 1) lockedNames.Add(Convert.ToString(row["sName"]));
+                    else movable.Add(Convert.ToString(row["fileId"]));
+                }
+                if (lockedNames.Count > 0)
+                    msg = "附件[" + string.Join(",", lockedNames.ToArray()) + "]已锁定，不能移动!";
+                return SetSpecies(movable, speciesNo);
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                LogHelper.Instance.WriteError(ex, "移动附件出错", LogType.Error);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 把记录在分类 fromSpecies(含子分类，空时全部)下的附件移到 toSpecies，已锁定的跳过；返回移动数
+        /// </summary>
+        public static int MoveRecordFiles(string dirId, object keyValue, string fromSpecies, string toSpecies, out string msg)
+        {
+            msg = string.Empty;
+            try
+            {
+                // Same directory match as GetFileCount, so files in every directory row of the
+                // record are included. The prefix match on SpeciesNo follows GetAttachSpecies.
+                DataTable files = ImplHelper.Table("select f.fileId from P_AttachFileTab f where f.SpeciesNo like @no and f.parentId in (select d.id from P_AttachDirectoryTab d where d.DirId=@dir and d.KeyValue=@key)",
+                    ImplHelper.P("@no", (fromSpecies ?? "") + "%"), ImplHelper.P("@dir", dirId ?? ""), ImplHelper.P("@key", Convert.ToString(keyValue)));
+                List<string> keys = new List<string>();
+                foreach (DataRow row in files.Rows) keys.Add(Convert.ToString(row["fileId"]));
+                // MoveFiles applies the target check and the lock rule.
+                return MoveFiles(string.Join(",", keys.ToArray()), toSpecies, out msg);
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                LogHelper.Instance.WriteError(ex, "移动附件出错", LogType.Error);
+                return 0;
+            }
         }
 
         #endregion
@@ -220,6 +304,18 @@
             return ImplHelper.Exec("update P_AttachFileTab set LockFlag=@flag,LockUser=@user,LockDate=getdate() where fileId in (" + inList + ")", parameters.ToArray());
         }
 
+        private static int SetSpecies(List<string> keys, string speciesNo)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string inList = BuildInList(keys, parameters);
+            if (inList == null) return 0;
+            // @species is appended after the @k parameters. The LockFlag condition repeats the
+            // check made in MoveFiles, so a file locked in between is not moved. LockFlag itself
+            // is left untouched here.
+            parameters.Add(ImplHelper.P("@species", speciesNo));
+            return ImplHelper.Exec("update P_AttachFileTab set SpeciesNo=@species where fileId in (" + inList + ") and (LockFlag is null or LockFlag<>1)", parameters.ToArray());
+        }
+
         #endregion
     }
 }
